The panels tree refuses some drop positions while an item is dragged over it: the centre of a panel, the place right after an expanded folder, and any target that rejects the item. Releasing the item does not apply those rules. It checks only for missing items and for an item dropped on itself, so a release that arrives without a matching hover can carry out a move the tree forbids.

A release at a refused position should do nothing: no move and no selection change. Hover feedback and permitted drops should stay as they are.

The handler has two entry points, and they disagree about what is permitted. DragOver rejects missing items and an item over itself, then the centre of anything that is not a WidgetVideoPanelsTreeFolder, then the position after an expanded folder, and finally whatever CanDrop on the target turns down. Drop repeats only the first of these checks and goes straight on to read the insert position and act on it.

The comment on Drop explains why it repeats anything at all: it cannot rely on the earlier DragOver having run for the same data. That argument is sound, but it applies just as much to the placement rules as to the null and self checks. The class summary takes the opposite view and says Drop is not reached for a refused position. The code therefore trusts hover for the rules that protect the tree's structure and distrusts it for the trivial ones. The pointer can probably also move, or a folder change its expanded state, between the last hover and the release, so the two calls need not describe the same situation.

Take a release on a panel where InsertPosition holds AfterTargetItem together with TargetItemCenter, with two different, non-null items. In DragOver, isTargetDirectory is false and isDirectlyOn is true, so it returns without setting Effects. In Drop the same input makes isDirectlyOn true, so DropDirectlyOn is called on a panel that, by the file's own comment, cannot hold children, and the source is then selected. With the rules applied on release, the same input is refused before the position is acted on, so neither the call nor the selection happens.

The second case is an expanded folder with InsertPosition equal to AfterTargetItem alone. DragOver refuses it, because the result would look like a drop into the folder's first child. Drop today has isDirectlyOn false and isInsertAfter true and never looks at IsExpanded, so it probably goes ahead with a plain insertion after the folder. Under the shared rules it returns early. If the same folder is collapsed, the expansion rule does not fire and the answer rests with CanDrop, in both entry points alike.

The obvious shortcut is to copy the three conditions into Drop. I decide against it, because a partial copy is exactly how the two methods came to differ, and the next rule added to one would be forgotten in the other. Another option is to have Drop look at dropInfo.Effects and go on only if hover has set it. That makes Drop depend again on an earlier DragOver, which its comment warns about, and it ties the decision to a value meant for cursor feedback. One private method that answers whether the placement is allowed, asked by both, states the rules once and evaluates them against the info object each call actually receives.

The null and self checks stay in each entry point. They narrow the two local variables to usable items, so the shared method can take non-null, distinct items and deal with placement only. Its rules keep their present order: panel centre, expanded folder, then CanDrop. The centre test is needed in three places, the rules, the adorner choice and the release, so it gets a small method of its own. It keeps using a mask, since the position is a flag set and the centre bit can come with a before or after bit.

For hovering nothing changes. Every position that returns early today still leaves Effects and DropTargetAdorner untouched, and every accepted one still gets Highlight on the centre or Insert otherwise, with Move and Copy as effects. On release there is one additional call to CanDrop. It reads like a pure query, but I still have to check that the implementations have no side effects, because they now run once more per drop. VideoPanelWidgetViewModel creates the handler with a parameterless new and exposes it as a property; no constructor or public member changes, so that keeps working.

Some comments have to follow. The class summary should no longer claim that Drop is simply not reached, and the one on Drop should say that the placement rules are repeated too. The remark beside the selection says that only a drop into a folder selects the moved item. Today that is merely assumed at this point; afterwards it is guaranteed, and the comment should name what guarantees it.

Tests should call Drop directly, without a preceding DragOver, as that is where the gap lies. The panel centre, the position after an expanded folder and a target whose CanDrop returns false should each leave the tree and the source's IsSelected alone. The counterparts matter equally: the centre of a folder that accepts the item still moves and selects it, and insertion before a panel still goes through when CanDrop agrees. Running the refused positions through DragOver as well, and asserting that Effects is not set, would pin the two entry points to the same answer.

@@ -4,7 +4,8 @@
 namespace TelreRex.VideoPanel.ViewModels.VideoPanelsTree {
     /// <summary>
     /// Drop target for the panels tree. DragOver leaves Effects untouched on every early return, so
-    /// the library shows no drop there and Drop is not reached for that position.
+    /// the library shows no drop there. Drop applies the same placement rules itself, so a position
+    /// refused while hovering moves nothing on release either.
     /// </summary>
     internal class VideoPanelsTreeDropHandler : IDropTarget {
         void IDropTarget.DragOver(IDropInfo dropInfo) {
@@ -15,16 +16,38 @@
             if (sourceItem == targetItem || sourceItem == null || targetItem == null) {
                 return;
             }
+            // Недопустимое расположение
+            if (!IsDropAllowed(dropInfo, sourceItem, targetItem)) {
+                return;
+            }
+
+            // Возникновение Drop-эвента
+            dropInfo.DropTargetAdorner = IsDirectlyOn(dropInfo) ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
+            // Setting Effects is what enables Drop. Without it the cursor shows a forbidden sign.
+            dropInfo.Effects = DragDropEffects.Move | DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The position is a flag set, so the center bit is tested with a mask rather than compared
+        /// for equality.
+        /// </summary>
+        private static bool IsDirectlyOn(IDropInfo dropInfo) {
+            return (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) == RelativeInsertPosition.TargetItemCenter;
+        }
+
+        /// <summary>
+        /// Placement rules shared by DragOver and Drop. The callers have already made sure that both
+        /// items are present and differ from each other.
+        /// </summary>
+        private static bool IsDropAllowed(IDropInfo dropInfo, WidgetVideoPanelsTreeItemViewModel sourceItem, WidgetVideoPanelsTreeItemViewModel targetItem) {
             // В целевом объекте - файл и перетаскивается непосредственно на него, что невозможно
             //           файл                   непосредственный переход
             bool isTargetDirectory = (targetItem is WidgetVideoPanelsTreeFolder);
-            // The position is a flag set, so the center bit is tested with a mask rather than
-            // compared for equality.
-            bool isDirectlyOn = (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) == RelativeInsertPosition.TargetItemCenter;
+            bool isDirectlyOn = IsDirectlyOn(dropInfo);
             // A panel cannot hold children, so dropping onto its center is refused. Before and
             // after a panel stay allowed.
             if (!isTargetDirectory && isDirectlyOn) {
-                return;
+                return false;
             }
 
             // В целевом объекте - каталог и перетаскивается непосредственно перед ним, причем каталог развернут, что некрасиво
@@ -32,23 +55,16 @@
             // Inserting after an expanded folder would look like a drop into its first child, so
             // that position is refused.
             if (isTargetDirectory && isInsertAfter && !isDirectlyOn && targetItem.IsExpanded) {
-                return;
+                return false;
             }
 
             // Запрет передвижения элементов
-            if (!targetItem.CanDrop(sourceItem)) {
-                return;
-            }
-
-            // Возникновение Drop-эвента
-            dropInfo.DropTargetAdorner = isDirectlyOn ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
-            // Setting Effects is what enables Drop. Without it the cursor shows a forbidden sign.
-            dropInfo.Effects = DragDropEffects.Move | DragDropEffects.Copy;
+            return targetItem.CanDrop(sourceItem);
         }
 
         /// <summary>
-        /// Drop repeats the null and self checks because it cannot rely on the earlier DragOver
-        /// having run for the same data.
+        /// Drop repeats all checks of DragOver, the placement rules included, because it cannot rely
+        /// on the earlier DragOver having run for the same data and position.
         /// </summary>
         void IDropTarget.Drop(IDropInfo dropInfo) {
             var sourceItem = dropInfo.Data as WidgetVideoPanelsTreeItemViewModel;
@@ -59,8 +75,13 @@
                 return;
             }
 
+            // Отмена, если расположение недопустимо
+            if (!IsDropAllowed(dropInfo, sourceItem, targetItem)) {
+                return;
+            }
+
             // Расположение элемента
-            bool isDirectlyOn = (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) == RelativeInsertPosition.TargetItemCenter;
+            bool isDirectlyOn = IsDirectlyOn(dropInfo);
             bool isInsertBefore = (dropInfo.InsertPosition & RelativeInsertPosition.BeforeTargetItem) == RelativeInsertPosition.BeforeTargetItem;
             bool isInsertAfter = (dropInfo.InsertPosition & RelativeInsertPosition.AfterTargetItem) == RelativeInsertPosition.AfterTargetItem;
 
@@ -68,8 +89,8 @@
             // Непосредственно в элемент
             if (isDirectlyOn) {
                 targetItem.DropDirectlyOn(sourceItem);
-                // Only a drop into a folder selects the moved item, which brings it into view
-                // inside the folder.
+                // IsDropAllowed refuses the center of a panel, so the target here is a folder. Only
+                // such a drop selects the moved item, which brings it into view inside the folder.
                 sourceItem.IsSelected = true;
                 return;
             }
